When a speech list is loading and the user swipes to another pivot, changes the sort order or leaves the folder, the finished list can come back in the wrong order. One load consults the sort flags, the active pivot and the open folder at several moments, so a list sorted by name may still be rearranged as if no sort were chosen, and a retry may use different settings from the first attempt. Each load, including its retries, should follow the choices in force when it was requested. Signatures and results for undisturbed loads must stay as they are.

The method takes the pivot index and the parent folder as arguments, so those two are fixed for the whole load. Apart from the ordered argument, everything else that decides the order is read live from the view model: the three sort flags, PivotIndex and FolderId. The live reads are spread over the method, with waits in between, and that spread is the cause of the problem.

The first group of reads sits in the function that builds the query. It looks at IsOrderByName, then IsOrderByDate, then IsOrderByLength, and applies at most one ordering. The second group comes later, on pivots 0 and 3, where the non-folder items have already arrived and the code decides whether to pass them through orderNowSpeakingItems. The rows must have come back before they can be rearranged, so the wait for the data lies between the two groups, and the user is free to act during it.

The pivot comparison is the most exposed part. On pivot 0 the condition is true when no flag is set and the folder is the current one, or whenever PivotIndex differs from thisPivotIndex. That second half ignores the sort flags entirely. It is meant for a list loaded while another pivot is active, but it also becomes true for a list that was requested on the active pivot if the user swipes away before the rows arrive.

Take a load with thisPivotIndex 0, parentFolderID null, IsOrderByName true and PivotIndex 0. The query asks for title order. While it is pending the user swipes and PivotIndex becomes 2. Under the present lines the check finds 2 different from 0, the condition is true, and the title-sorted items go through orderNowSpeakingItems anyway. If the caller keeps that collection, the user probably swipes back to a list that claims name order and does not have it.

The folder comparison fails in the opposite direction. Suppose no flag is set, PivotIndex stays 0, and the load is for folder "F1" while FolderId is also "F1". If the user steps back to the root before the rows arrive, FolderId is null, the folder test is false, the pivot test is false too, and the rearrangement the list should have had is skipped. The same request gives two different orders depending on timing alone.

Retries widen the window. The catch block raises tryCount and, while it is below 4, calls the public method again, which reads everything afresh. A load that starts under title order and fails once may run its second attempt under date order, or with another pivot active. An attempt that exists only to repeat the failed one should ask for the same thing.

The remedy I want is to read these values once, at the moment of the call, and let the rest of the load use only what was read. The public method keeps its signature and becomes the place where the values are captured. The existing body moves into a private method that receives them, and the retry calls that private method with the same captured object. Merely copying the flags into locals at the top of the present method would fix a single attempt, but the recursive call would still capture again, so the retry problem would survive.

I also consider extending the public method with further optional parameters for the captured state. That would put an internal concern in front of every caller and invite someone to pass an inconsistent set. A small private nested class is tidier: it keeps six related booleans together, and the private method takes one extra argument instead of six. Turning the recursion into a loop would work as well, but it would touch the whole body for no additional benefit.

The values have to be taken before DatabaseSetup is awaited, not after. The index and the folder arguments describe the screen at the time of the call, so comparing them with PivotIndex and FolderId only makes sense at that same time. Capturing after setup would leave a smaller version of the same gap. The price is that setup must not itself change the sort flags for the load that is waiting on it. I think it probably does not, but that is worth checking, since today the flags are first read after setup completes.

I store the unsorted state as its own value, computed with the same three comparisons against false that the conditions use now. The positive flags are likewise captured through the existing comparisons against true. That way I carry the present tests over exactly, without relying on how the properties are declared elsewhere. Name still takes precedence over date, and date over length, because the chain in the query function keeps its shape.

With the new lines the first example comes out right. The capture records ByName true, IsUnsorted false and IsActivePivot true. The swipe to pivot 2 no longer matters: the first half of the condition is false because the list is sorted, the second half is false because the pivot was active when the load began, and the title order is left alone. In the folder example IsUnsorted and IsCurrentFolder are both true, so the items are rearranged even though the user has already left "F1".

Loads that are meant for an inactive pivot must keep behaving as they do. VModel.Commands.cs asks for pivot 0 with a tryCount of 0 and the item's parent folder, possibly while another pivot is showing. If PivotIndex is 3 at that call, IsActivePivot is captured as false and the items are rearranged, just as the present comparison of 3 with 0 decides. The starting tryCount is passed through untouched, so the number of attempts does not shift either, and showError still governs the final failure.

One difference is deliberate and a caller could notice it. If the user changes the sort while an attempt is failing, the retry no longer picks up the new choice. I consider that correct, because a change of sort needs its own load, and a caller probably starts one. This work does not cancel an outdated load or decide which of two overlapping results wins; that belongs with whoever assigns the returned collection. I keep the public method asynchronous and awaiting, so an exception from reading a property surfaces through the returned task.

A test should hold the data back, change one thing, and then release it. The cases worth pinning are a pivot change during a name-sorted load of pivot 0 and of pivot 3, a folder change during an unsorted load of pivot 0, and a flag change between a failed attempt and its retry. Beside those, an undisturbed load on the active pivot and one for an inactive pivot should show the same order as before. The comments on the sort rule and in the file's opening summary also have to say that the choices are those from the time of the request, otherwise the next reader may bring the live reads back.

@@ -1,6 +1,8 @@
 /*
  * Loads the speech items shown on one pivot page from the mobile service table, picking rows by
- * collection index and parent folder and sorting them by the view model's order flags. Folders
+ * collection index and parent folder and sorting them by the view model's order flags. The flags,
+ * the active pivot and the open folder are read once, when the load is requested, and the same
+ * values serve the whole load, including its retries. Folders
  * always come first, sorted by title, followed by the other items. Database setup is awaited
  * before any query runs. On pivot 0 at the root, the method also updates BooksArticlesHaveFolders
  * and ReadingListCount. A failed load is retried, and after the last failure it returns an empty
@@ -22,7 +24,47 @@
 	{
 		#region database collections
 
+		// The order flags and the position on screen as they stood when a load was requested. The
+		// user can change all of them while the load is waiting for the database, so the load must
+		// not go back to the view model for them.
+		private sealed class CollectionLoadOrder
+		{
+			public bool ByName { get; set; }
+
+			public bool ByDate { get; set; }
+
+			public bool ByLength { get; set; }
+
+			// No order flag was set.
+			public bool IsUnsorted { get; set; }
+
+			// The pivot being loaded was the active one.
+			public bool IsActivePivot { get; set; }
+
+			// The folder being loaded was the open one.
+			public bool IsCurrentFolder { get; set; }
+		}
+
 		public async Task<ObservableCollection<SpeechItem>> GetCollectionItemsAsync(int thisPivotIndex, int tryCount = 1, bool ordered = true, bool showError = true, string parentFolderID = null)
+		{
+			// Must stay ahead of the first await. The pivot index and folder arguments describe
+			// the moment of the call, so they can only be compared with the view model now.
+			var loadOrder = new CollectionLoadOrder
+			{
+				ByName = IsOrderByName == true,
+				ByDate = IsOrderByDate == true,
+				ByLength = IsOrderByLength == true,
+				IsUnsorted = IsOrderByName == false && IsOrderByDate == false && IsOrderByLength == false,
+				IsActivePivot = PivotIndex == thisPivotIndex,
+				IsCurrentFolder = parentFolderID == FolderId
+			};
+
+			return await LoadCollectionItemsAsync(thisPivotIndex, tryCount, ordered, showError, parentFolderID, loadOrder);
+		}
+
+		// Runs one attempt of a load and calls itself again after a failure, always with the same
+		// loadOrder.
+		private async Task<ObservableCollection<SpeechItem>> LoadCollectionItemsAsync(int thisPivotIndex, int tryCount, bool ordered, bool showError, string parentFolderID, CollectionLoadOrder loadOrder)
 		{
 			await DataClass.DatabaseSetup();
 
@@ -34,11 +76,11 @@
 				// pivots.
 				Func<IMobileServiceTableQuery<SpeechItem>, IMobileServiceTableQuery<SpeechItem>> orderQuery = (query =>
 				{
-					if (IsOrderByName == true)
+					if (loadOrder.ByName == true)
 					{
 						query = query.OrderBy(x => x.Title);
 					}
-					else if (IsOrderByDate == true)
+					else if (loadOrder.ByDate == true)
 					{
 						//recently ordered
 						if (thisPivotIndex == 4)
@@ -54,7 +96,7 @@
 							query = query.OrderBy(x => x.DateAccessed);
 						}
 					}
-					else if (IsOrderByLength == true)
+					else if (loadOrder.ByLength == true)
 					{
 						query = query.OrderByDescending(x => x.LengthSeconds);
 					}
@@ -110,9 +152,10 @@
 					if (ordered == true)
 					{
 						// Because && binds tighter than ||, items are reordered when no order flag
-						// is set and this is the current folder, or whenever this pivot is not the
-						// active one.
-						if (IsOrderByName == false && IsOrderByDate == false && IsOrderByLength == false && parentFolderID == FolderId || PivotIndex != thisPivotIndex)
+						// was set and this was the current folder, or whenever this pivot was not
+						// the active one. All of this refers to the time of the request, so a swipe
+						// during the load does not disturb a sorted list.
+						if (loadOrder.IsUnsorted == true && loadOrder.IsCurrentFolder == true || loadOrder.IsActivePivot == false)
 						{
 							results2 = orderNowSpeakingItems(results2);
 						}
@@ -160,7 +203,7 @@
 					if (ordered == true)
 					{
 						// Same rule as pivot 0, but without the folder check.
-						if (IsOrderByName == false && IsOrderByDate == false && IsOrderByLength == false || PivotIndex != thisPivotIndex)
+						if (loadOrder.IsUnsorted == true || loadOrder.IsActivePivot == false)
 						{
 							results2 = orderNowSpeakingItems(results2);
 						}
@@ -189,7 +232,8 @@
 				tryCount++;
 				if (tryCount < 4)
 				{
-					return await GetCollectionItemsAsync(thisPivotIndex, tryCount, ordered, showError, parentFolderID);
+					// The retry repeats the same request, so it keeps the order captured for it.
+					return await LoadCollectionItemsAsync(thisPivotIndex, tryCount, ordered, showError, parentFolderID, loadOrder);
 				}
 				else
 				{
